The two methods that pair subjects with a detail string return them in an order that reads badly. A subject with no groups or teachers has a blank detail and lands at the top. A group called "Art Club" splits the subjects of "Art" from those of "Art, Music", because the comma counts as part of the name. Subjects with equal details come back in no guaranteed order. Both lists should go name by name, put subjects without any names last, and keep the incoming order for ties. Detail texts must stay as they are.

Both detail methods do the same job in the same shape. They walk the subjects, obtain some names for each, join those names with a comma and a space, store the pair, and at the end call Sort with a delegate that runs String.Compare on the two joined strings. The joined string therefore serves two purposes: it is the text that comes back with the subject, and it is the sort key. It works as text, but it is a poor key, and the ordering problems come mostly from that double use.

The first problem is the blank detail. When a subject has no groups, or the remote service returns no teachers for it, joining nothing gives an empty string. String.Compare places an empty string before any visible text, so those subjects open the list. The entries with the least to say get the most prominent place, and anyone looking for a group or a teacher has to read past them first.

The second problem is the separator. Once names are joined, the comparison can no longer tell where one name ends and the next begins. Take four subjects whose details are "Art", "Art Club", "Art, Music" and an empty string. After the shared "Art", the comparison weighs a space against a comma, and the space normally sorts first. The present result is the empty string, then "Art", "Art Club", and "Art, Music". The two subjects whose first group is "Art" are separated by one belonging to a different group.

The third problem is ties. Equal details are likely to be common, since one teacher can easily have several subjects. List.Sort is documented as unstable, so when two details compare equal it promises nothing about which subject comes first. A caller that passes subjects in a meaningful order may lose it within each run of equal details, and the result can also shift when an unrelated subject is added to the input.

The rule I want compares the lists of names rather than the joined text. The first names are compared, then the second names, and so on, and the first difference decides. If one list runs out while everything so far is equal, the shorter list goes first. A list without any names goes after every list that has some. If nothing separates two subjects, they stay in the order in which they arrived.

With the same four subjects the new result is "Art", "Art, Music", "Art Club", and then the empty string. "Art" precedes "Art, Music" because the first names match and the first list is shorter. "Art, Music" precedes "Art Club" because "Art" on its own compares below "Art Club", and the second name is never consulted. The text in each pair is the same as before; only the positions move.

For the ties, suppose three subjects arrive as A, B and C, and each has the single teacher name "Ada". Today their relative order depends on how the sort happens to move them. Under the new rule every comparison among them gives zero, and Enumerable.OrderBy is a stable sort, so they come back as A, B, C. That guarantee is the reason I use OrderBy here instead of calling List.Sort with a better delegate. Keeping List.Sort would mean storing an index in each entry and comparing it last, which is more to carry for the same outcome.

A smaller fix would be to keep the joined string as the key and only special-case the empty one. That deals with blanks but leaves the comma problem. Joining the key with some very low character instead is tempting, but String.Compare is culture-aware and such characters can be ignored altogether, which would blur the boundary between names even further. Comparing the names themselves needs no trick and states the rule directly.

To do this, the names have to survive until the sorting step, so each method can no longer reduce them to a string inside its loop. I put the collecting, ordering and joining into one small private helper, and the comparison into a private comparer beside it. Both methods currently carry their own copy of the join and the sort delegate. Fixing the rule twice would invite the two lists to drift apart, and with one helper they cannot.

The helper copies the names into a list as each subject is added, so the comparer can index them and count them without running a query expression again for every comparison. The order of names within a subject is left alone. Group names stay in the order the query returns them, and teacher names arrive already sorted, as the existing comment says. The helper must not sort names itself, because that would alter the text of the group details.

The signatures of both methods stay as they are, including the static one that works on a handle the caller already holds. The queries and remote calls still run one after another with the same arguments. Both still return a new list of pairs, and an empty input still gives an empty list. Code that uses them should need no change, though anything that relies on blank details coming first would notice. I think that is unlikely, but it is worth a quick check before merging.

Two edge cases deserve care. A group or teacher that exists but has an empty name still counts as a name, so such a subject is not treated as nameless and keeps sorting near the top; I limit the last-place rule to subjects with nothing attached. Letter case also weighs a little differently. When first names differ only by case, that difference now decides before the second names are read, whereas comparing the whole joined text lets a later letter outweigh it. I accept this, because it follows directly from going name by name.

Several comments need to move with the behaviour. The file header says the pairs are sorted by the joined string, which stops being true. The remark above the first sort says the same, and its example about "Art, Music" and "Biology" still holds but no longer explains the rule, so the explanation belongs with the comparer. The method that asks for teachers has no summary of its own at present, and it should state the order it returns.

Tests should pin the order through both methods, since both are meant to follow one rule. The four-subject example covers blanks and the separator together. A tie case should use well over a handful of subjects sharing one detail, because a short list can come out in order from an unstable sort by luck. I would also check that two nameless subjects keep their relative order at the end, that an empty input gives an empty list, and that group names are joined in query order even when that order is not alphabetical.

@@ -4,8 +4,9 @@
  * the update methods. They then take the locked connection from the local database service and run
  * one query with the signed-in user. The handle is disposed as the using block exits, which ends
  * the lock. The two detail methods pair each subject with a comma-joined list of names and sort
- * the pairs by that string; one reads group names through an open handle, the other asks the
- * remote client for teacher names.
+ * the pairs name by name, with nameless subjects last; one reads group names through an open
+ * handle, the other asks the remote client for teacher names. Both leave the joining and the
+ * ordering to one private collector, so the two lists follow the same rule.
  */
 using QuataTix.Models.Cards.Metadata;
 using QuataTix.Models.Local.Entities;
@@ -112,15 +113,16 @@
 
         /// <summary>
         /// Takes a handle the caller already holds, so it does no locking of its own. The caller
-        /// must keep that handle open until the returned task completes.
+        /// must keep that handle open until the returned task completes. Pairs are ordered by group
+        /// names, and subjects without any group come last.
         /// </summary>
         private static async Task<List<KeyValuePair<LocalSubject, String>>> DetailNotOwnSubjectsAsync(
             SQLiteConnectionHandle handle,
             IEnumerable<LocalSubject> subjects
             )
         {
-            var result =
-                new List<KeyValuePair<LocalSubject, String>>();
+            var details =
+                new SubjectDetailCollector();
 
             // Queries run one after another on the same connection, one per subject. An empty
             // input gives an empty list.
@@ -135,39 +137,29 @@
 
                 // Group names keep the order the query returns them in, unlike the teacher names
                 // below, which are sorted before joining.
-                var detail =
-                    String.Join(
-                        ", ",
-                        userGroups.Select(
-                            entry =>
-                            entry.Name
-                            )
-                        );
-
-                result.Add(
-                    new KeyValuePair<LocalSubject, String>(subject, detail)
-                    );
-            }
-
-            // Orders pairs by the joined string using culture-aware comparison, so a subject whose
-            // detail is "Art, Music" comes before one with "Biology".
-            result.Sort(
-                delegate(KeyValuePair<LocalSubject, String> left, KeyValuePair<LocalSubject, String> right)
-                {
-                    return String.Compare(left.Value, right.Value);
-                }
-                );
-
-            return result;
-        }
-
+                details.Add(
+                    subject,
+                    userGroups.Select(
+                        entry =>
+                        entry.Name
+                        )
+                    );
+            }
+
+            return details.ToSortedPairs();
+        }
+
+        /// <summary>
+        /// Pairs each subject with the names of its teachers. Pairs are ordered by teacher names,
+        /// and subjects without any teacher come last.
+        /// </summary>
         public async Task<List<KeyValuePair<LocalSubject, String>>> DetailOwnSubjectsAsync(
             IEnumerable<LocalSubject> subjects,
             CancellationToken cancellationToken
             )
         {
-            var result =
-                new List<KeyValuePair<LocalSubject, String>>();
+            var details =
+                new SubjectDetailCollector();
 
             // Makes one remote call per subject, each awaited in turn, with no database lock held.
             // The cancellation token is passed to every call.
@@ -192,28 +184,16 @@
                     }
                     );
 
-                var detail =
-                    String.Join(
-                        ", ",
-                        users.Select(
-                            entry =>
-                            entry.Name
-                            )
-                        );
-
-                result.Add(
-                    new KeyValuePair<LocalSubject, String>(subject, detail)
-                    );
-            }
-
-            result.Sort(
-                delegate(KeyValuePair<LocalSubject, String> left, KeyValuePair<LocalSubject, String> right)
-                {
-                    return String.Compare(left.Value, right.Value);
-                }
-                );
-
-            return result;
+                details.Add(
+                    subject,
+                    users.Select(
+                        entry =>
+                        entry.Name
+                        )
+                    );
+            }
+
+            return details.ToSortedPairs();
         }
 
         /// <summary>
@@ -242,5 +222,90 @@
                 return userGroups;
             }
         }
+
+        /// <summary>
+        /// Gathers subjects with the names that describe them and turns them into ordered pairs.
+        /// The names stay separate until the order is settled, so the separator never takes part
+        /// in a comparison.
+        /// </summary>
+        private sealed class SubjectDetailCollector
+        {
+            private readonly List<KeyValuePair<LocalSubject, List<String>>> _entries =
+                new List<KeyValuePair<LocalSubject, List<String>>>();
+
+            /// <summary>
+            /// Copies the names at once and keeps them in the order given.
+            /// </summary>
+            public void Add(
+                LocalSubject subject,
+                IEnumerable<String> names
+                )
+            {
+                _entries.Add(
+                    new KeyValuePair<LocalSubject, List<String>>(subject, names.ToList())
+                    );
+            }
+
+            public List<KeyValuePair<LocalSubject, String>> ToSortedPairs()
+            {
+                // OrderBy is stable, unlike List.Sort, so subjects with equal names keep the order
+                // in which they were added.
+                return
+                    _entries
+                        .OrderBy(
+                            entry =>
+                            entry.Value,
+                            new SubjectNamesComparer()
+                            )
+                        .Select(
+                            entry =>
+                            new KeyValuePair<LocalSubject, String>(
+                                entry.Key,
+                                String.Join(
+                                    ", ",
+                                    entry.Value
+                                    )
+                                )
+                            )
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares lists of names one name at a time using culture-aware comparison. "Art, Music"
+        /// comes before "Art Club", because "Art" alone comes before "Art Club".
+        /// </summary>
+        private sealed class SubjectNamesComparer :
+            IComparer<List<String>>
+        {
+            public Int32 Compare(
+                List<String> left,
+                List<String> right
+                )
+            {
+                // A list without names goes after any list that has some. Two such lists are equal.
+                if (left.Count == 0 || right.Count == 0)
+                {
+                    return right.Count.CompareTo(left.Count);
+                }
+
+                var sharedCount =
+                    Math.Min(left.Count, right.Count);
+
+                for (var index = 0; index < sharedCount; index++)
+                {
+                    var order =
+                        String.Compare(left[index], right[index]);
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // All shared names are equal, so the shorter list goes first.
+                return left.Count.CompareTo(right.Count);
+            }
+        }
     }
 }
